The quantity dialog for an inbound row asks for a box count but never shows how many pieces that makes, so a typing slip goes unseen until it is saved. Show the box count, box size and resulting pieces while the operator types, or what is wrong with the entry. OK must follow the same rule as the display: refuse negative counts and zero however it is written, refuse a count whose pieces exceed an int, and give a message instead of an exception when the item has no box size. The saved box count should be the plain number.

The dialog takes one box count and turns it into a piece count, but the conversion happens only inside btnOK_Click. Until OK is pressed the operator has a text box and an item label, and nothing on the form says what the number means in pieces. Since the piece count is what comes out of the entry, the operator should be able to check it before confirming it.

The present check is narrow. It refuses an empty text, the exact text "0" and anything int.TryParse rejects. All other text goes through, which includes whole numbers that make no sense as a box count. The multiplication that follows is plain int arithmetic, and the box size comes from the __PackageTypes indexer, which throws for an item id it does not hold. The comment beside that lookup says so itself.

Take the box size of 12 that the existing comment uses. Typing 3 gives a pcQty of 36, which is right. Typing -3 is not empty, is not "0" and parses, so it gives -36 and the handler carries on. Typing 00 also passes, because only the one-character spelling of zero is compared, and it gives 0 pieces. Typing 200000000 should give 2400000000, which does not fit an int; with C#'s default unchecked arithmetic the result wraps to -1894967296.

Under the new lines 3 still gives 36, and the label reads "3 x 12 = 36 pcs" before OK is touched. Both -3 and 00 are refused with "Please Input Qty", the text the handler already uses for a missing count. The entry 200000000 is refused with "Qty Too Large". An item without a box size shows "No Box Size For Item" in the label, and OK puts the same words in a message rather than ending in an exception.

The main design decision is to have one rule serve both the label and OK. I could leave the handler alone and write a second, forgiving calculation for the display. The two would then disagree on exactly the entries where the display matters: the label could call -3 wrong while OK accepted it. So CheckQty reads the text, finds the box size and works out the pieces, and both ShowPieces and btnOK_Click ask it.

CheckQty returns a small private enum rather than a bool, because there are three different ways to fail and the operator needs to know which one applies. A missing box size cannot be cured by typing another number, while a count that is too large can. ProblemText turns the result into words once, so the label and the message window cannot drift apart. Throwing exceptions for these cases would be a poor fit, since a half-typed entry is an ordinary state of the form.

I also consider disabling btnOK while the entry is bad. That would take away the existing message for an empty entry, which operators may know. Existing tests also call btnOK_Click directly with an empty text and with "3", so the handler has to judge the entry for itself anyway. I leave the button enabled and keep the message window.

The order of work in the constructor needs care. The text box is filled before lblItem, so a TextChanged event raised by that assignment runs while the item label does not yet hold the item id. The lookup then most likely fails and the label briefly holds the wrong words. If the stored count is empty, the event may not fire at all. An explicit ShowPieces call after both fields are set covers both situations, and CheckQty uses TryGetValue, so the early call cannot fail on an unknown id.

The event is attached in InitializeComponent next to the other text box properties, and lblPieces is created there with the other controls before anything can raise it. That matters because ShowPieces writes to lblPieces without asking whether it exists. The fixed layout of the form is the one thing I can only settle by looking at a device: the label is 23 pixels high at 14 points and goes just under the text box, and the fit there still has to be checked on the real screen.

The overflow test does the multiplication in long and compares the result with int.MaxValue. Two int values cannot overflow a long when multiplied, so the comparison is reliable. A checked block with a catch would also work, but it would make an exception part of normal typing. An entry such as 3000000000 never gets that far: int.TryParse refuses it, and it keeps the "Please Input Qty" text it gets today.

There is also the matter of what is handed on as the box count. Today qty is the raw text, and int.TryParse accepts surrounding white space and a leading plus sign, so " 3" or "+3" passes the check and remains in that form. The header says both counts are written into the row and the HT_IB record, so such text probably ends up in both. I set qty from boxQty.ToString() instead. The variable keeps its name and type, so the rest of the handler can use it as before, and an ordinary "3" stays "3".

I leave a box size of zero alone. If the map holds one, the label shows a piece count of 0 and OK accepts it as it does now. Whether such entries are legitimate depends on the package data, and I have no ground in this dialog to call them wrong. The visible "0 pcs" at least tells the operator that something is odd, which the dialog does not do at present.

For callers nothing changes in shape. The inbound message form creates the dialog with the list and the index of the current row, and that constructor keeps its signature. The new members are private. Two comments do need mending: the header, which describes only what OK does with the count, and the summary on __PackageTypes, which names btnOK_Click as the place of the lookup.

Tests should pin the label as well as the handler. With a box size of 12, setting the text to "3" should give "3 x 12 = 36 pcs", both when typed and when the row already holds 3 as the dialog opens. For OK, -3, 00 and 200000000 should each leave the row untouched, " 3" should store "3", and an item id absent from the map should give the message and no exception. The present cases for an empty text and for "3" stay valid as they are.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the box count of one inbound row in a list the caller passes in. The
- * constructor fills the text box and item label from the chosen row. OK checks the count and turns
- * it into a piece count using the item's box size. It then writes both counts into the row, clears
+ * constructor fills the text box and item label from the chosen row. While the count is typed, a
+ * label shows the piece count it makes with the item's box size, or what is wrong with the entry.
+ * OK applies the same check to the count. It then writes both counts into the row, clears
  * the row's status, and updates the matching HT_IB record. Finally it hands the list back through
  * Form_InboundSimple.inboundItems and closes; Cancel only closes.
  */
@@ -31,7 +32,11 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label lblItem;
         /// <summary>
-        /// Box size per item id, loaded when the form is created, which btnOK_Click looks up by the
+        /// Shows the piece count for the typed box count, or the reason there is none.
+        /// </summary>
+        private System.Windows.Forms.Label lblPieces;
+        /// <summary>
+        /// Box size per item id, loaded when the form is created, which CheckQty looks up by the
         /// id shown in lblItem.
         /// </summary>
         Dictionary<String, int> __PackageTypes = PackageType.getBoxSizeList();
@@ -47,6 +52,90 @@
             this.currentItem = selectedIndex;
             new_box_qty_inbound.Text = inboundItems.ElementAt(selectedIndex).__COLUMNS["pkg_qty_act"];
             lblItem.Text = inboundItems.ElementAt(selectedIndex).__COLUMNS["item_id"];
+            // The text box is filled before the item label, so the pieces are worked out again now
+            // that both are set.
+            ShowPieces();
+        }
+
+        /// <summary>
+        /// Outcome of checking the typed box count against the item's box size.
+        /// </summary>
+        private enum QtyCheck
+        {
+            Ok,
+            NoCount,
+            NoBoxSize,
+            TooLarge
+        }
+
+        /// <summary>
+        /// Reads the typed box count and works out the piece count for the item in lblItem. Both
+        /// the label and OK go by this result. pcQty is only meaningful when the result is Ok.
+        /// </summary>
+        private QtyCheck CheckQty(out int boxQty, out int boxSize, out int pcQty)
+        {
+            boxSize = 0;
+            pcQty = 0;
+            // Empty text, text that is no whole number, zero and negative counts are no count.
+            if (!int.TryParse(new_box_qty_inbound.Text, out boxQty) || boxQty <= 0)
+            {
+                return QtyCheck.NoCount;
+            }
+            if (!__PackageTypes.TryGetValue(lblItem.Text, out boxSize))
+            {
+                return QtyCheck.NoBoxSize;
+            }
+            // Multiplied as long, so that a product beyond int is noticed and does not wrap. For
+            // example, 3 boxes with a box size of 12 give a pcQty of 36.
+            long pieces = (long)boxQty * boxSize;
+            if (pieces > int.MaxValue)
+            {
+                return QtyCheck.TooLarge;
+            }
+            pcQty = (int)pieces;
+            return QtyCheck.Ok;
+        }
+
+        /// <summary>
+        /// Text for a failed check, used by the label and by the message that OK shows.
+        /// </summary>
+        private static string ProblemText(QtyCheck check)
+        {
+            switch (check)
+            {
+                case QtyCheck.NoBoxSize:
+                    return "No Box Size For Item";
+                case QtyCheck.TooLarge:
+                    return "Qty Too Large";
+                default:
+                    return "Please Input Qty";
+            }
+        }
+
+        /// <summary>
+        /// Brings lblPieces in line with the text box and the item label.
+        /// </summary>
+        private void ShowPieces()
+        {
+            int boxQty;
+            int boxSize;
+            int pcQty;
+            QtyCheck check = CheckQty(out boxQty, out boxSize, out pcQty);
+            if (check == QtyCheck.Ok)
+            {
+                lblPieces.ForeColor = Color.Blue;
+                lblPieces.Text = string.Format("{0} x {1} = {2} pcs", boxQty, boxSize, pcQty);
+            }
+            else
+            {
+                lblPieces.ForeColor = Color.Red;
+                lblPieces.Text = ProblemText(check);
+            }
+        }
+
+        private void new_box_qty_inbound_TextChanged(object sender, EventArgs e)
+        {
+            ShowPieces();
         }
 
         /// <summary>
@@ -65,21 +154,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string qty = new_box_qty_inbound.Text;
             int boxQty;
-            // An empty entry, the exact text "0" or text that is no whole number is rejected.
-            if (qty.Length <= 0 || qty == "0" || !int.TryParse(qty, out boxQty))
-            {
-                Form msg = new Form_Msg("Please Input Qty", Color.Blue);
+            int boxSize;
+            int pcQty;
+            // The same check that feeds lblPieces, so OK never takes an entry the label calls wrong.
+            QtyCheck check = CheckQty(out boxQty, out boxSize, out pcQty);
+            if (check != QtyCheck.Ok)
+            {
+                Form msg = new Form_Msg(ProblemText(check), Color.Blue);
                 msg.ShowDialog();
                 msg.Dispose();
                 return;
             }
+            // The plain number, without any spaces or plus sign that were typed around it.
+            string qty = boxQty.ToString();
             string itemId = lblItem.Text;
-            // An item id missing from the map makes this lookup throw. For example, 3 boxes with a
-            // box size of 12 give a pcQty of 36.
-            int boxSize = __PackageTypes[itemId];
-            int pcQty = boxQty * boxSize;
 
             HT_IB row = inboundItems.ElementAt(currentItem);
             // The row changes before the database call, so the list keeps the new values even if
@@ -147,6 +236,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.new_box_qty_inbound = new System.Windows.Forms.TextBox();
             this.lblItem = new System.Windows.Forms.Label();
+            this.lblPieces = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -200,6 +290,17 @@
             this.new_box_qty_inbound.TabIndex = 4;
             this.new_box_qty_inbound.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.new_box_qty_inbound.WordWrap = false;
+            this.new_box_qty_inbound.TextChanged += new System.EventHandler(this.new_box_qty_inbound_TextChanged);
+            // 
+            // lblPieces
+            // 
+            this.lblPieces.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
+            this.lblPieces.ForeColor = System.Drawing.Color.Blue;
+            this.lblPieces.Location = new System.Drawing.Point(40, 167);
+            this.lblPieces.Name = "lblPieces";
+            this.lblPieces.Size = new System.Drawing.Size(400, 23);
+            this.lblPieces.Text = "";
+            this.lblPieces.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lblItem
             // 
@@ -219,6 +320,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(478, 280);
+            this.Controls.Add(this.lblPieces);
             this.Controls.Add(this.lblItem);
             this.Controls.Add(this.new_box_qty_inbound);
             this.Controls.Add(this.button2);
